An HMI build always writes to the project's bin folder, so a second build for preview or hand-over has nowhere else to go and lands on the first. Let whoever starts a build give an output folder. A relative folder is taken from the bin folder, a missing one is created, and a blank one means the bin folder. Builds that give no folder must behave as they do today.

Build takes a project and a theme, and the target is fixed inside it: GenerateHmiTarget always gets projectInfo.FilePathBinFolder. With a bin folder of C:\Plants\Mixer\bin, a build with one theme and a build with another both go to that same path. The only way to steer the output today is to hand in a project info with a different bin folder, which misstates the project just to move some files.

I add a Build overload with an outputFolder argument and let the two-argument Build call it with an empty string. The two-argument signature has to survive as it is, because the class is registered as the implementation of IHmiBuildService, and an optional parameter on the existing method would no longer match an interface member that takes two arguments. The interface itself stays as it is, so the new overload is at first reachable only through the concrete class; exposing it on the interface is a separate step for when a caller needs it.

A blank folder selects projectInfo.FilePathBinFolder directly, without running it through any path function. That matters for existing builds: the generator gets exactly the value it gets now, even if that value is relative or odd. Combining the bin folder with itself would be the tempting shortcut, but for a relative bin folder it would double the path. For a named folder I use System.IO.Path.Combine, which already has the rule I want. With the bin folder above, "preview" gives C:\Plants\Mixer\bin\preview, while D:\Export\Mixer is rooted and comes through unchanged. Under the present code neither can be expressed, and both builds end in C:\Plants\Mixer\bin.

A named folder may well not exist yet, and whether the generator creates its target still has to be checked, so I create it before generation. Directory.CreateDirectory does nothing when the folder is already there. I do this only for named folders, so the default route gains no new file system access. An invalid or unwritable path throws from that call and surfaces through the awaited task, which I prefer to quietly falling back to bin and overwriting what the caller wanted to keep. This relies on FilePathBinFolder being a string, which its name and use make very probable. The class comment and the comment above the generation call both say that output goes to the bin folder, so both need to mention the new choice.

Tests should pin down that the two-argument call and a blank folder both target the bin folder, that a relative name ends up beneath it, that an absolute path is used as given, and that a missing named folder exists afterwards. The returned FolderPathHmi still comes from the generator's own result, so a test with a named folder should also check that it points to the HMI under that folder. That part depends on the generator honouring its target argument, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds a web HMI for a loaded project. Build creates a WebHmiGenerator from the injected
- * services, awaits the application settings, runs generation into the project's bin folder and
+ * services, awaits the application settings, runs generation into the project's bin folder or into
+ * an output folder named by the caller, and
  * packs the generator's result into a ProjectBuildInfo. Apart from the service references set once
  * in the constructor, the class keeps no state between calls.
  */
@@ -67,7 +68,18 @@
         this._errorListController = errorListController;
     }
 
-    public async Task<ProjectBuildInfo> Build(LoadedProjectInfo projectInfo, GarreZa.Hmi.Controls.Wpf.Theme.Models.HmiTheme theme)
+    /// <summary>
+    /// Builds the HMI into the bin folder of the project.
+    /// </summary>
+    public Task<ProjectBuildInfo> Build(LoadedProjectInfo projectInfo, GarreZa.Hmi.Controls.Wpf.Theme.Models.HmiTheme theme)
+        => Build(projectInfo, theme, string.Empty);
+
+    /// <summary>
+    /// Builds the HMI into <paramref name="outputFolder"/>. A relative folder is taken from the
+    /// bin folder of the project, an absolute one is used as given, and a blank one stands for the
+    /// bin folder itself. A named folder is created when it does not exist yet.
+    /// </summary>
+    public async Task<ProjectBuildInfo> Build(LoadedProjectInfo projectInfo, GarreZa.Hmi.Controls.Wpf.Theme.Models.HmiTheme theme, string outputFolder)
     {
         // A new generator is created on every call, so nothing it holds carries over from one
         // build to the next.
@@ -83,9 +95,18 @@
 
         var generationSettings = await _appSettingsService.Get(ApplicationSettingsDefaults.DefaultApplicationSettings);
 
-        // Output goes to projectInfo.FilePathBinFolder. The third item of the returned tuple
-        // carries the issues, and the Path of its first item becomes the HMI folder.
-        var generatedHmi = await webGenerator.GenerateHmiTarget(projectInfo, theme, projectInfo.FilePathBinFolder);
+        // Output goes to projectInfo.FilePathBinFolder unless the caller names another folder.
+        var targetFolder = projectInfo.FilePathBinFolder;
+        if (!string.IsNullOrWhiteSpace(outputFolder))
+        {
+            // Combine returns outputFolder unchanged when it is an absolute path.
+            targetFolder = System.IO.Path.Combine(projectInfo.FilePathBinFolder, outputFolder);
+            System.IO.Directory.CreateDirectory(targetFolder);
+        }
+
+        // The third item of the returned tuple carries the issues, and the Path of its first item
+        // becomes the HMI folder.
+        var generatedHmi = await webGenerator.GenerateHmiTarget(projectInfo, theme, targetFolder);
         // When the first tuple item is null, the ?. operator leaves FolderPathHmi null instead of
         // throwing, while Issues is still passed on to the caller.
         return new ProjectBuildInfo()
